A document loses choices that are made before it has somewhere to store them. Setting the patient referral does nothing when the model has no audit data, and throws when there is no model. Setting the send type without a model is ignored and reads back as None. The caller is told nothing, so a disclosure can go out without its referral.

Such choices should be kept, readable for the send type, and applied once their destination is there. A model's own send type must win. A waiting referral must not survive an audit reset or a switch to another patient.

Two setters on this document depend on something that may not be there. SetPatientReferralUid writes to RecordDisclosureAuditCreationData on the model, and returns at once when that is null. The SendType setter writes to the model only when there is one. In both cases the value is gone when the call returns, and nothing tells the caller.

The cause is that the document has no memory of its own for these two values. It forwards them to the model or its audit data at the moment of the call, and never again. The order in which things are set up therefore decides whether a choice counts, and neither signature hints at that. The referral matters more, because it ends up in the record of a disclosure.

There is a related hole in SetPatientReferralUid. Its check reads a property of _sendDocumentsModel without first asking whether the model exists. The constructor creates a model if none is given, but the SendDocumentsModel setter stores whatever it receives, null included. After that, setting a referral throws a NullReferenceException, while setting the send type is quietly ignored. Having no model and having no audit data are really the same situation for a referral: it cannot be placed yet.

So I want the document to hold such a value until it can be delivered. Two private fields are enough. The referral needs a nullable Guid, because Guid.Empty is something a caller can pass today and have written to the audit data, so it cannot also mean that nothing is waiting. For the send type, None already means that no choice has been made, so it serves as the empty state.

The obvious alternative is to create the audit data on demand inside SetPatientReferralUid. I reject it because a null there probably means that no disclosure is being recorded, and this class should not decide otherwise as a side effect of receiving a referral. Throwing instead of returning is no better: callers that get away with an early call today would start to fail.

Delivery of the referral has two triggers besides the call itself. One is assigning a model. The other is less obvious: audit data can appear on a model that the document already has, and the model does not notify the document. The SendDocumentsModel getter therefore tries again before it returns. A getter with a side effect is not something I like, but it is the point where the model is handed to whoever uses it, and the attempt does nothing when no referral is waiting.

That leaves one limit. Code that keeps its own reference to the model and adds audit data through it sees the held referral only after someone reads the model from the document again. Closing that gap would need a notification from the model, which goes beyond this class. Whether the sending code reads the model from the document after the audit data exists still has to be checked, though it probably does.

Delivery happens once. After the referral is written, the held value is cleared, so a later read of the model does not overwrite a referral that other code has put on the audit data since. It also means that a referral which found audit data straight away behaves as it does now: it is written immediately and is not carried over to a replacement model.

The send type needs a rule for conflicts. A model that arrives later may already carry a send type, probably one that the user picked, and replacing it with an older request would be wrong. The held type is therefore used only if the incoming model says None, and it is forgotten either way once a model is present. Models that arrive with a choice keep it, exactly as they do today. The referral gets no such rule: a waiting one is written to the first audit data that turns up, because the caller set it explicitly on this document.

Take a referral R set on a document whose model has no audit data, with audit data added to that model afterwards. Under the present lines the call returns early, and R never reaches the new audit data. Under the new lines R is held, and the next read of SendDocumentsModel returns a model whose audit data has PatientReferralUid equal to R. If R is set twice with different values before that, the second one is delivered.

Now take a document whose model has been set to null, and set SendType to SaveToFile. Today SendType still reads None, and a model assigned next with None stays at None. With the change SendType reads SaveToFile at once, and that next model becomes SaveToFile. If the next model arrives with some other type, that type stands and SaveToFile is dropped. IsSaveAsZipFile still answers false while there is no model, because the SaveToFolder choice lives on the model; I say so in a comment, since the two properties could otherwise look contradictory.

Holding a referral brings a risk that dropping it did not have: it could land on the wrong patient. If PatientUid changes from one patient to a different value while a referral waits, the referral has to go. Going from Guid.Empty to a first patient is different, because a caller may well set the referral before the patient, so that case keeps it. A referral already on the audit data is left alone when the patient changes, as now.

ResetRecordDisclosureAuditData also has to know about the held referral. A reset calls Init on the audit data, and today nothing set before the reset can reappear afterwards if it was never stored. If the waiting referral survived, it would turn up on audit data that was added after the reset. So the reset drops it first, even when there is no audit data to clear. The held send type is not audit data and stays.

Tests should pin down the referral arriving both through a newly assigned model and through audit data added to the current one, no exception when the model is null, and a single delivery that leaves a later referral intact. They should also cover the reset, the switch of patient against the first assignment of one, and the send type with an incoming model that has None and one that does not. The constructor keeps its signature, so the factory that creates the document from a model compiles as before, and a new document starts with nothing held.

@@ -17,6 +17,17 @@
         Guid _patientUid;
 
         /// <summary>
+        /// Referral that was set while there was no audit data to put it on, or null if none is waiting.
+        /// Guid.Empty does not mean "none" here, because a caller can set it like any other value
+        /// </summary>
+        Guid? _heldPatientReferralUid;
+
+        /// <summary>
+        /// Send type that was set while there was no model, or None if none is waiting
+        /// </summary>
+        SendType _heldSendType = SendType.None;
+
+        /// <summary>
         /// Creates the document for the given model, or a new model if none is given
         /// </summary>
         /// <param name="sendDocumentsModel"></param>
@@ -50,19 +61,22 @@
 
             set
             {
+                // A referral belongs to one patient, so one that is still waiting must not end up on
+                // the disclosure of another. Filling in the patient for the first time keeps it.
+                if (_patientUid != Guid.Empty && _patientUid != value) { _heldPatientReferralUid = null; }
                 _patientUid = value;
             }
         }
         /// <summary>
-        /// Set's the patient referral
+        /// Set's the patient referral. Without audit data to put it on, the referral is held until
+        /// there is some
         /// </summary>
         /// <param name="patientReferralUid"></param>
         public void SetPatientReferralUid(Guid patientReferralUid)
         {
-            // Without audit data there is nothing to attach the referral to, so the call does
-            // nothing.
-            if (_sendDocumentsModel.RecordDisclosureAuditCreationData == null) { return; }
-            _sendDocumentsModel.RecordDisclosureAuditCreationData.PatientReferralUid = patientReferralUid;
+            // The newest referral replaces one that is still waiting.
+            _heldPatientReferralUid = patientReferralUid;
+            DeliverHeldPatientReferral();
         }
 
         /// <summary>
@@ -74,18 +88,56 @@
         }
 
         /// <summary>
-        /// Send Docuements Model
+        /// Send Docuements Model. Values that were held because they had nowhere to go are handed
+        /// over when a model is assigned. A held referral is also handed over when the model is read
         /// </summary>
         public ISendDocumentsModel SendDocumentsModel
         {
             get
             {
+                // Audit data can be put on the model after the referral was set, and the model does
+                // not tell this document about it. So try again before handing the model out.
+                DeliverHeldPatientReferral();
                 return _sendDocumentsModel;
             }
             set
             {
                 _sendDocumentsModel = value;
-            }
+                DeliverHeldSendType();
+                DeliverHeldPatientReferral();
+            }
+        }
+
+        /// <summary>
+        /// Puts the held referral, if any, on the audit data of the current model.
+        /// Keeps holding it as long as there is no model or no audit data
+        /// </summary>
+        void DeliverHeldPatientReferral()
+        {
+            if (!_heldPatientReferralUid.HasValue || _sendDocumentsModel == null) { return; }
+
+            var auditData = _sendDocumentsModel.RecordDisclosureAuditCreationData;
+            if (auditData == null) { return; }
+
+            auditData.PatientReferralUid = _heldPatientReferralUid.Value;
+            // Deliver only once, so that a referral put on the audit data later is not overwritten.
+            _heldPatientReferralUid = null;
+        }
+
+        /// <summary>
+        /// Gives the held send type, if any, to the current model.
+        /// Keeps holding it as long as there is no model
+        /// </summary>
+        void DeliverHeldSendType()
+        {
+            if (_sendDocumentsModel == null) { return; }
+
+            // A model that comes with its own send type keeps it.
+            if (_heldSendType != SendType.None && _sendDocumentsModel.SendType == SendType.None)
+            {
+                _sendDocumentsModel.SendType = _heldSendType;
+            }
+            _heldSendType = SendType.None;
         }
 
         /// <summary>
@@ -126,10 +178,13 @@
             }
         }
         /// <summary>
-        /// Resets the Record Disclsure Audit data
+        /// Resets the Record Disclsure Audit data, including a referral that is still held for it
         /// </summary>
         public void ResetRecordDisclosureAuditData()
         {
+            // Drop the held referral first, or it would turn up on the audit data after the reset.
+            _heldPatientReferralUid = null;
+
             // Init clears the existing audit object in place and does not replace it.
             if (SendDocumentsModel != null && SendDocumentsModel.RecordDisclosureAuditCreationData != null)
             {
@@ -137,18 +192,24 @@
             }
         }
         /// <summary>
-        /// Type of send selected for the documents
+        /// Type of send selected for the documents. A type that is set while there is no model is
+        /// held for the next model, which takes it unless it has a type of its own
         /// </summary>
         public SendType SendType
         {
             get
             {
-                if (_sendDocumentsModel == null) { return SendType.None; }
+                if (_sendDocumentsModel == null) { return _heldSendType; }
                 return _sendDocumentsModel.SendType;
             }
             set
             {
-                if (_sendDocumentsModel != null) { _sendDocumentsModel.SendType = value; }
+                if (_sendDocumentsModel == null)
+                {
+                    _heldSendType = value;
+                    return;
+                }
+                _sendDocumentsModel.SendType = value;
             }
         }
         /// <summary>
@@ -159,6 +220,8 @@
         {
             get
             {
+                // SendType can be a held SaveToFile here, but the folder choice that decides about
+                // the zip lives on the model, so without a model the answer is no.
                 if (_sendDocumentsModel == null) { return false; }
                 // A zip is built only for Save To File when SaveToFolder is false. For example,
                 // SaveToFile with SaveToFolder true writes separate files.
